A collapsed clip art category header shows only its title and chevron, so users cannot tell whether a category holds three pictures or three hundred without opening it. Let whoever sets up a header optionally give it the number of items in the category through an `ItemCount` property. The number should appear beside the chevron while the category is collapsed and disappear once it is expanded. It must never cut into the title: if both do not fit, the title wins. `HeaderText` must stay the plain category name, and headers given no count must look as they do today.

The header holds a title string, an expanded flag and a chevron, and nothing in it can carry a quantity. The `HeaderText` setter stores the string and copies it into `headerTF`. The `IsExpanded` setter stores the flag and calls `ShowHideView`. A collapsed category therefore looks the same whether it is empty or full, and the only way to learn its size is to open it.

The cheapest idea is to have callers put the number into the title, as in "Animals (12)". I reject that because the title does double duty. The clip art data source assigns the category name to `HeaderText`, then adds and removes `header.HeaderText` in its set of expanded category names. A decorated title would stop matching that set, and changing the number would orphan the remembered state. The number needs a slot of its own, and `HeaderText` has to keep returning exactly what was assigned.

Another candidate is to let the header count for itself through its `CollectionView` property. The header is not told which section it belongs to, so it would have to guess that or look itself up. The code that configures the header already knows the category and can pass the number, so a plain settable value is the smaller and more honest contract.

I make that value a nullable int called `ItemCount`, with null as the default. Null has to differ from zero, because zero is real information: an empty category should show "0", while a header nobody gave a count to should show nothing. Existing callers set only the members they set today, so they stay on the null path.

The number shows only while the category is collapsed. That is when the question arises; once the category is open, the items themselves answer it and the title can have the room back. It does mean the display depends on `IsExpanded` as well as on the count, so the expanded setter has to refresh it too.

There is a trap in where that refresh goes. The natural home looks like `ShowHideView`, but the comment above the title says this method runs during initialization before `headerTF` exists and needs only `arrowBtn`. Anything touching the title or a count label from there would hit a null field during construction. I call the new layout method from the `IsExpanded` setter, right after `ShowHideView`, so the initialization order and its comment both remain true without a null check.

For the layout I reuse the area the title already owns. With a header width W, the title starts at x 2 and is W-25 wide, so it ends at W-23, and the chevron starts at W-17. If the count ends where the title ends now, the gap before the chevron stays at 6 points and neither the chevron nor the border has to move. I record the title frame once, when the label is built, and treat it as the widest the title ever gets.

From there the arithmetic is short. The count label gets the width its text needs, rounded up, and the title gets the rest minus a gap of 4 points. Both widths come from the cell's own size, so the font chosen by `SetLabelStyle` is respected and I need no guess about characters per point. The label takes the same style call as the title, so the two should read as one line.

The conflict to settle is a long title in a narrow header. Clipping the name to make room for a number would be a poor trade, since the name is what identifies the category. So the count appears only if the title's text fits in the narrowed width; otherwise it stays hidden and the title keeps its full frame. This also covers a header built with a very small width, where the remaining space is negative and no title can fit. Because the outcome depends on the title text, the `HeaderText` setter has to run the layout as well.

Take a header 250 points wide with the title "Animals" and 1204 items. Today the title frame starts at 2 and is 225 wide in both states, and the number has nowhere to go. Suppose the formatted count needs 33 points. Collapsed, the title becomes 188 wide and the count starts at 194 and ends at 227, which is exactly where the title ended before. Expanded, the count is hidden and the title is 225 wide again.

Now give the same header a title whose text needs 200 points. That fits in 225 but not in 188, so the count stays hidden and the header looks as it does today. If the title is then set to a shorter one while the category is still collapsed, the setter repeats the layout and the count appears. No ordering between the three setters is required, because each of them recomputes the whole result from the stored values.

The number is formatted with "N0", which groups thousands according to the current culture. On a US English system 1204 reads as "1,204". Small counts come out as plain digits, and the measurement is taken from the formatted text, so separators are included in the width.

Headers are probably recycled by the collection view, since the data source unsubscribes from `OnValueChanged` before subscribing again. A recycled header keeps its last count just as it keeps its last title, so a caller that uses counts should set one every time it configures a header, or assign null. I put this in the property's documentation, because silently clearing the count when the title changes would make the order of assignments matter.

Tests should pin down visibility and geometry together. With no count, the title frame must match the constructed one through a collapse and an expand. With a count and a short title, the count label should be visible only while collapsed, and its right edge should equal the original right edge of the title. A title too wide for both must leave the count hidden and the title at full width, zero must display as "0", and `HeaderText` must return the assigned name unchanged in every case.

@@ -3,7 +3,8 @@
  * or hides an attached ContentView as it expands or collapses. A click on the header or on the
  * chevron flips IsExpanded, which swaps the chevron image and the content's visibility. It then
  * raises OnCommandInitiated, then OnValueChanged, and finally sends the control's Action to its
- * Target when an Action is set.
+ * Target when an Action is set. While collapsed, the header also draws its ItemCount before the
+ * chevron, provided one is set and the title leaves room for it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
 	{
 		private NSButton arrowBtn;
 		
+		// Space kept between the title and the count.
+		private const float CountGap = 4f;
+
 		private NSTextField headerTF;
+		private NSTextField countTF;
+		// Title frame when no count is drawn, as laid out by LocalInitialize.
+		private CGRect _fullTitleFrame;
+		private int? _itemCount;
 		private string _headerText = "Header something";
 
 		private bool _isExpanded;
@@ -34,6 +42,7 @@
             {
 				_headerText = value;
 				headerTF.StringValue = value;
+				LayoutTitleAndCount();
 			}
 		}
 
@@ -44,6 +53,22 @@
 			{
 				_isExpanded = value;
 				ShowHideView();
+				LayoutTitleAndCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the category, drawn before the chevron while the header is collapsed.
+		/// Null, the default, draws no count; zero is drawn as "0". A reused header keeps its last
+		/// value, so set this each time the header is configured.
+		/// </summary>
+		public int? ItemCount
+		{
+			get => _itemCount;
+			set
+			{
+				_itemCount = value;
+				LayoutTitleAndCount();
 			}
 		}
 
@@ -73,7 +98,8 @@
 		/// <summary>
 		/// Layout is computed from the frame width at construction. With the height forced to 28
 		/// and width W, the border sits at y 25 (28 minus 2 x 1.5) and is W+15 wide, the 15x15
-		/// chevron sits at x W-17, y 2.8, and the title sits at x 2 with width W-25.
+		/// chevron sits at x W-17, y 2.8, and the title sits at x 2 with width W-25. That is the
+		/// widest the title gets; LayoutTitleAndCount narrows it while a count is drawn.
 		/// </summary>
 		private void LocalInitialize()
         {
@@ -99,6 +125,54 @@
 			headerTF = new NSTextField(new CGRect(new CGPoint(offset, Frame.Height * 0.1f), new CGSize(Frame.Width - 25f, h)));
 			headerTF.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.TextColor);
 			AddSubview(headerTF);
+			_fullTitleFrame = headerTF.Frame;
+			// Stays hidden until LayoutTitleAndCount has a count to size and place.
+			countTF = new NSTextField(_fullTitleFrame);
+			countTF.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.TextColor);
+			countTF.Hidden = true;
+			AddSubview(countTF);
+		}
+
+		/// <summary>
+		/// Draws the count at the right end of the title area and gives the title what is left.
+		/// Without a count, or while expanded, the title takes the whole area.
+		/// </summary>
+		private void LayoutTitleAndCount()
+		{
+			CGRect titleFrame = _fullTitleFrame;
+			bool showCount = false;
+
+			if (_itemCount.HasValue && !_isExpanded)
+			{
+				countTF.StringValue = _itemCount.Value.ToString("N0");
+				nfloat countWidth = TextWidth(countTF);
+				nfloat titleWidth = _fullTitleFrame.Width - countWidth - CountGap;
+
+				// The title identifies the category, so it is never clipped to make room
+				// for the count.
+				if (TextWidth(headerTF) <= titleWidth)
+				{
+					titleFrame = new CGRect(_fullTitleFrame.X, _fullTitleFrame.Y, titleWidth, _fullTitleFrame.Height);
+					countTF.Frame = new CGRect(
+						_fullTitleFrame.X + titleWidth + CountGap,
+						_fullTitleFrame.Y,
+						countWidth,
+						_fullTitleFrame.Height
+					);
+					showCount = true;
+				}
+			}
+
+			headerTF.Frame = titleFrame;
+			countTF.Hidden = !showCount;
+		}
+
+		/// <summary>
+		/// Width the field needs to draw its text on one line, rounded up to a whole point.
+		/// </summary>
+		private static nfloat TextWidth(NSTextField field)
+		{
+			return (nfloat)Math.Ceiling((double)field.Cell.CellSize.Width);
 		}
 
 		private void ShowHideView()
